The Advanced Setup dialog always gives room to the selector relay section, even for setups where the selector relay cannot be used. All the calling code can do is disable the section, so the user sees a block of greyed-out controls that has no bearing on the measurement. The code that opens the dialog should be able to leave that section out and bring it back later. When it is left out, the dialog should close up without a gap above Close. Callers that do not ask for this must see the dialog exactly as today.

The form stacks four panes above a single Close button, and the selector relay pane is the last of them. The only handle a caller has on that pane is `SelectorRelaySetupUI`, which returns `selectorSemiconductorRelaySetupUI` through its interface. The editor that drives this dialog sets `Enabled` on it from the relay setup's own `Enabled` flag, so when the relay is off the pane stays where it is, greyed out. Nothing on the form says that the pane does not belong in this dialog at all.

I want the form to own this choice, not the pane's interface. Hiding the control alone would leave an empty band between the after-measurement pane and Close, and closing that band means changing the form's height, which a pane should not do to its parent. A caller could cast the interface back to a control and resize the form itself, but exposing the panes by interface is meant to spare editors exactly that. So the form gets a boolean property, `SelectorRelaySetupVisible`, beside the existing pane properties.

The value needs its own field. The tempting shortcut is to return the control's `Visible`, but in Windows Forms that getter also reports false while the parent is not shown. This form is hidden on Close and can be shown again, so a caller asking between two showings would be told the pane is left out when it is not. Worse, a setter comparing against that getter would take a request for true as a change and make the form taller for no reason. With `selectorRelaySetupVisible` starting at true, the answer is the same whether the dialog is on screen or not.

For the height I adjust the current client area by the pane's current `Height` and do not write fixed numbers. If the form is scaled for another font or resolution, the pane and the client area have probably been scaled together, and a fixed figure would then be wrong. The Close button is anchored to the bottom edge, so it follows the edge without being positioned by hand. The relay pane is the lowest one, so no other pane has to move.

A relative adjustment is only safe if it runs once per real change. That is why the setter does nothing when the value is already the requested one. An editor may well assign the property before every showing, and without the comparison each assignment of false would cut another pane's height off the dialog.

Take a pane 80 pixels high in a client area 567 pixels high. Today, switching the relay off through `Enabled` leaves the client area at 567 with a dead pane in it. With the property set to false, `heightChange` is -80, the pane is hidden and the client area becomes 487. A second false changes nothing, so it stays 487. Setting true then gives +80 and 567 again, with the pane back in place. A caller that never touches the property keeps 567 and all four panes, because neither the field's default nor the constructor triggers an adjustment.

`SelectorRelaySetupUI` keeps returning the same object while the pane is hidden, so an editor bound to it needs no special case and can go on setting `Enabled`. I leave the two settings independent: tying visibility to `Enabled` would make the pane vanish whenever an editor merely locks the dialog, since the same flag is switched off for that too. Whether to leave the pane out remains the caller's decision. The comment at the head of the file describes the stack of panes, so it should mention that this one is optional.

A test should pin down that the property is true on a new form, including before it is ever shown; that false reduces the client height by exactly the pane's height and moves Close up by the same amount; that repeating a value has no further effect; and that false followed by true restores the starting height. It should also check that `SelectorRelaySetupUI` returns the same instance throughout.

@@ -1,6 +1,7 @@
 /*
  * A fixed dialog titled "Advanced Setup" that stacks four panes from top to bottom (options,
  * channel settings, after-measurement setup, selector relay setup) above a single Close button.
+ * The selector relay pane can be left out, and the dialog is then shorter by that pane.
  * Each pane is exposed through an interface-typed property, so editors can bind to it without
  * depending on the concrete control. The form holds no setup data of its own.
  */
@@ -30,6 +31,10 @@
     private VersatileAdvancedOptionsUI versatileAdvancedOptionsUI;
     private VersatileAfterMeasurementSetupUI afterMeasurementSetupUI;
     private SelectorSemiconductorRelaySetupUI selectorSemiconductorRelaySetupUI;
+    /// <summary>
+    /// Kept apart from the pane's Visible, which also reads false while the form is not shown.
+    /// </summary>
+    private bool selectorRelaySetupVisible = true;
 
     public VersatileAdvancedSetupForm()
     {
@@ -65,6 +70,26 @@
         get
         {
             return this.selectorSemiconductorRelaySetupUI;
+        }
+    }
+    /// <summary>
+    /// Whether the dialog includes the selector relay pane; true by default. When false, the pane
+    /// is hidden and the dialog is shorter by its height. SelectorRelaySetupUI still returns the
+    /// same pane, so an editor may stay bound to it.
+    /// </summary>
+    public bool SelectorRelaySetupVisible
+    {
+        get
+        {
+            return this.selectorRelaySetupVisible;
+        }
+        set
+        {
+            if (this.selectorRelaySetupVisible != value)
+            {
+                this.selectorRelaySetupVisible = value;
+                this.UpdateSelectorRelayPane();
+            }
         }
     }
 
@@ -76,6 +101,20 @@
     private void button_Close_Click(object sender, System.EventArgs e)
     {
         this.Hide();
+    }
+
+    /// <summary>
+    /// Shows or hides the selector relay pane and fits the dialog to the panes that remain. Call
+    /// only when the setting has changed, because the height is adjusted from the current one.
+    /// The Close button is anchored to the bottom edge and moves with it.
+    /// </summary>
+    private void UpdateSelectorRelayPane()
+    {
+        int paneHeight = this.selectorSemiconductorRelaySetupUI.Height;
+        int heightChange = this.selectorRelaySetupVisible ? paneHeight : -paneHeight;
+
+        this.selectorSemiconductorRelaySetupUI.Visible = this.selectorRelaySetupVisible;
+        this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + heightChange);
     }
 
     /// <summary>
